Zone progression only survives a save when the save and the running build agree on the number of zones. Loading a save with more zones than the flag arrays hold fails, although merging deliberately produces the longer list, and saving always cuts the list at twelve. Merging also fails when one side has no zone list or no timer, which loading accepts.

Zones unknown to this build should survive load and save, follow touch point respawns and clears, stay out of the unlocked count, and vanish when progression is cleared. Both flag arrays should share one length, at least twelve.

The three save methods disagree about how many zones there are. The merge sizes its result to the longer of the local and cloud lists, and its own comment talks about 10 local entries against 12 cloud ones, so saves of different lengths are an expected situation. Loading then walks whatever list it receives and writes straight into the flag arrays by index, and saving always builds exactly twelve entries. A longer list can therefore be produced by one method and rejected by the next.

Take flag arrays of twelve elements and a save with 14 entries. Today the loop handles indexes 0 to 11, and at index 12 the write to m_ActiveTouchPointZone throws an IndexOutOfRangeException. By then twelve zones are already applied, but the saved timer, which is handled after the loop, is not, so the object is left half loaded. The present comment states the restriction that the saved array must not be longer, but nothing enforces it or copes with it.

The opposite loss sits in saving. If both flag arrays are configured with 13 elements, zone index 12 can be unlocked in memory, yet the fixed loop to 12 never writes it, and the unlock is gone at the next load. If either array has fewer than twelve elements, the same loop reads past its end. The literal 12 is really a minimum that existing saves have, not the number of zones.

The smallest cure for loading would be to stop at the shorter length. That removes the exception but turns it into silent data loss: a player who opens a save with 14 zones on a build with twelve would write back twelve, and the two extra unlocks would be erased from that save. I want the entries to come through untouched by a build that has no use for them, so truncation is out.

The other obvious route is to grow the flag arrays to the save's length. It is tempting because every loop would follow along by itself, but m_UnlockedZone is public and ZoneUnlockedAmount counts every true element in it. Zones this build has no EZone value for would then raise the unlocked amount, and other code that walks the array could cast an index to a zone it cannot handle. I prefer to hold the surplus entries in a separate private list, m_CarriedZones, whose element 0 is the first index past the flags.

For that offset to mean anything, both flag arrays need one shared length. AlignZoneFlags takes the largest of twelve and the two array lengths, resizes both arrays and returns the result. Array.Resize leaves an array alone when it already has the requested length, so with two arrays of twelve nothing is reallocated and any reference held elsewhere stays good. Init calls it before unlocking the onboarding zone, and load and save call it too, so neither depends on Init having run first. The arrays still have to be allocated beforehand; I leave that requirement alone.

Loading keeps its existing rule for known zones: the touch point flag is overwritten, and the unlock flag only ever goes to true. Carried zones should obey the same rule, because otherwise two loads in a row would treat an unlocked zone differently depending on the build. CarryZone therefore combines the unlock with what it already holds and takes the touch point from the save. Entries arrive in ascending order, so the list grows by at most one element per call and never has holes. A later, shorter save leaves carried zones in place, just as it leaves known flags past its end in place.

With the new lines the 14-entry example applies indexes 0 to 11 to the flags, puts 12 and 13 into carried elements 0 and 1, and goes on to the timer. Saving then allocates 12 plus 2 entries and writes the carried pair back at 12 and 13. With 13 flags and nothing carried it writes 13 entries, so zone index 12 is finally stored. With twelve flags and nothing carried it writes twelve entries with the same values as now. The entry layout does not change, only the list length, which loading already takes from the list itself. Anything else that reads the saved list with a fixed twelve still has to be checked.

The touch points need a decision. One timer serves all zones, so if a respawn restored only the known flags, a carried zone would be saved as used up while the timer is already on its next wait. On a build that knows the zone, the player would probably wait a whole further period. The same goes for clearing all touch points: leaving the carried ones ready would contradict the method's name. Both loops become a call to SetAllTouchPoints, which covers the flags and the carried list. The clearing method keeps writing through the ProgressionManager's instance, as its comment explains.

Clearing the progression must drop the carried list. If it did not, an erased profile would write the old unlocks of zones 12 and 13 into its next save, a bug that appears only on a build with more zones and would be miserable to trace. The known touch point flags stay as they are there, as today, while carried entries go whole, because half an entry for an unknown zone serves nobody. I say so in the comment, since the two are treated differently.

Merging has a second gap beside the length problem. Loading explicitly accepts a save whose zone list or timer is null, but the merge reads Length on both lists and RemainingTime on both timers without checking. A local save with no list and a cloud save with twelve entries throws a NullReferenceException instead of giving the cloud's twelve zones. MergeZones treats a missing list as having no entries, and GetShortestTimer returns the other side's timer when one is missing. If both timers are missing the merged one is null, and loading already keeps the current timer in that case.

The per-index merge also becomes simpler. The three branches for both, local only and cloud only are all the same OR in which an absent side counts as false, so one expression per flag covers them. For 10 local and 12 cloud entries the outcome matches today: 0 to 9 are combined, 10 and 11 come from the cloud. The timer comparison keeps its direction, with the cloud winning only when its remaining time is strictly smaller, so a tie still goes to the local timer.

I build entries through CreateZoneSaveData and copy them on the way in and out, instead of keeping references from a loaded save. Otherwise a respawn in memory could alter a save object that a merge is still reading. The list is marked NonSerialized because it is runtime state that belongs in the save entries and nowhere else, and the class itself is Serializable. ProgressionManager calls Init, the clear and all three save methods by name, and CombatSpawnManager calls the respawn, so every signature stays as it is.

Tests should pin the round trip first: 14 entries into twelve flags and out again with every value equal, and an unlocked amount that ignores the last two. Next come a respawn and a clear of touch points reaching the carried entries, a cleared progression saving only twelve entries, and 13 flags saving 13. For the merge I would check the 10 and 12 case, a missing list on either side, a missing timer on either side, and the tie. Array lengths of 10 and 12 going into Init should both come out as 12, with only the onboarding flag newly set.

@@ -4,12 +4,14 @@
  * after a configurable wait. The flag arrays must already be allocated before Init or any zone
  * call. The timer is registered with the TimeManager with OnTimerCompleted as its listener; each
  * completion restarts it and, once m_FirstTimeSerialized is false, reactivates every touch point
- * and saves. The save applicator methods copy the flags to and from twelve per-zone save entries,
- * and merge local and cloud saves.
+ * and saves. The save applicator methods copy the flags to and from per-zone save entries, twelve
+ * at the least, and merge local and cloud saves. Saved zones beyond the flag arrays are carried in
+ * memory and written back with the next save.
  */
 using UnityEngine;
 using BelmeZa;
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
@@ -23,6 +25,12 @@
 	public bool m_FirstTimeSerialized = true;
 	#endregion
 	#region PrivateVariables
+	private const int c_MinSavedZoneCount = 12;
+
+	// Saved zones that have no flag in this build. Element 0 is the first zone index past the end
+	// of the flag arrays.
+	[NonSerialized]
+	private List<SingleZoneProgressionSaveData> m_CarriedZones = new List<SingleZoneProgressionSaveData>();
 	#endregion
 
 	#region Common Methods
@@ -32,6 +40,8 @@
 		// ApplyFromSaveGameData.
 		m_TouchPointVideoTimer = new PersistentTimer("TouchPointTimer");
 
+		AlignZoneFlags();
+
 		// The onboarding zone is always unlocked, so a fresh profile has a starting zone.
 		m_UnlockedZone[(int)EZone.Onboarding] = true;
 	}
@@ -63,6 +73,10 @@
 	{
 		return m_UnlockedZone[(int)aZone];
 	}
+
+	/// <summary>
+	/// Counts the unlocked zones of this build; carried zones are left out.
+	/// </summary>
 	public int ZoneUnlockedAmount()
 	{
 		int amount = 0;
@@ -80,7 +94,9 @@
 	public void ClearCurrentProgression()
 	{
 		// Clears every unlock flag, the onboarding one included, and leaves the touch point flags
-		// as they are.
+		// as they are. Carried zones are dropped whole, so their unlocks do not come back with the
+		// next save.
+		m_CarriedZones.Clear();
 		Array.Clear(m_UnlockedZone, 0, m_UnlockedZone.Length);
 		if (MonoSingleton<TimeManager>.Instance.IsTimerListenerRegistered(m_TouchPointVideoTimer))
 		{
@@ -99,14 +115,26 @@
 		{
 			MonoSingleton<TimeManager>.Instance.UnregisterTimerListener(m_TouchPointVideoTimer, OnTimerCompleted);
 		}
-		for (int i=0; i<m_ActiveTouchPointZone.Length; i++)
-		{
-			m_ActiveTouchPointZone[i] = true;
-		}
+		SetAllTouchPoints(true);
 
 		MonoSingleton<TimeManager>.Instance.RegisterTimerListener(m_TouchPointVideoTimer, OnTimerCompleted);
 
 		MonoSingleton<SaveManager>.Instance.SaveGameData();
+	}
+
+	/// <summary>
+	/// Sets the touch point of every zone. Carried zones are included, since one timer serves all.
+	/// </summary>
+	private void SetAllTouchPoints(bool aIsReady)
+	{
+		for (int i = 0; i < m_ActiveTouchPointZone.Length; i++)
+		{
+			m_ActiveTouchPointZone[i] = aIsReady;
+		}
+		for (int i = 0; i < m_CarriedZones.Count; i++)
+		{
+			m_CarriedZones[i] = CreateZoneSaveData(m_CarriedZones[i].m_IsZoneUnlocked, aIsReady);
+		}
 	}
 
 	void OnTimerCompleted(PersistentTimer aTimer)
@@ -133,6 +161,67 @@
 	}
 	#endregion
 
+	#region Save Entries
+	/// <summary>
+	/// Grows both flag arrays to one shared length, twelve at the least, and returns that length.
+	/// </summary>
+	private int AlignZoneFlags()
+	{
+		int count = Mathf.Max(c_MinSavedZoneCount, m_UnlockedZone.Length, m_ActiveTouchPointZone.Length);
+		Array.Resize(ref m_UnlockedZone, count);
+		Array.Resize(ref m_ActiveTouchPointZone, count);
+		return count;
+	}
+
+	// Expects ascending indexes, so the list grows by at most one element per call.
+	private void CarryZone(int aCarriedIndex, SingleZoneProgressionSaveData aSavedZone)
+	{
+		if (aCarriedIndex == m_CarriedZones.Count)
+		{
+			m_CarriedZones.Add(CreateZoneSaveData(false, false));
+		}
+		bool isUnlocked = m_CarriedZones[aCarriedIndex].m_IsZoneUnlocked || aSavedZone.m_IsZoneUnlocked;
+		m_CarriedZones[aCarriedIndex] = CreateZoneSaveData(isUnlocked, aSavedZone.m_IsTouchPointReady);
+	}
+
+	private static SingleZoneProgressionSaveData CreateZoneSaveData(bool aIsUnlocked, bool aIsTouchPointReady)
+	{
+		SingleZoneProgressionSaveData singleZoneProgression = new SingleZoneProgressionSaveData();
+		singleZoneProgression.m_IsZoneUnlocked = aIsUnlocked;
+		singleZoneProgression.m_IsTouchPointReady = aIsTouchPointReady;
+		return singleZoneProgression;
+	}
+
+	/// <summary>
+	/// Combines two zone lists with OR. A list that is missing or too short counts as false, so
+	/// with 10 local and 12 cloud entries, entries 10 and 11 equal those of the cloud.
+	/// </summary>
+	private static SingleZoneProgressionSaveData[] MergeZones(SingleZoneProgressionSaveData[] aLocal, SingleZoneProgressionSaveData[] aCloud)
+	{
+		int localCount = aLocal != null ? aLocal.Length : 0;
+		int cloudCount = aCloud != null ? aCloud.Length : 0;
+		SingleZoneProgressionSaveData[] merged = new SingleZoneProgressionSaveData[Mathf.Max(localCount, cloudCount)];
+
+		for (int i = 0; i < merged.Length; ++i)
+		{
+			bool isUnlocked = (i < localCount && aLocal[i].m_IsZoneUnlocked) || (i < cloudCount && aCloud[i].m_IsZoneUnlocked);
+			bool isReady = (i < localCount && aLocal[i].m_IsTouchPointReady) || (i < cloudCount && aCloud[i].m_IsTouchPointReady);
+			merged[i] = CreateZoneSaveData(isUnlocked, isReady);
+		}
+		return merged;
+	}
+
+	// A missing timer gives way to the other one, and a tie goes to the local timer.
+	private static PersistentTimer GetShortestTimer(PersistentTimer aLocal, PersistentTimer aCloud)
+	{
+		if (aLocal == null || aCloud == null)
+		{
+			return aLocal == null ? aCloud : aLocal;
+		}
+		return aCloud.RemainingTime < aLocal.RemainingTime ? aCloud : aLocal;
+	}
+	#endregion
+
 	#region Log
 	#endregion
 
@@ -146,10 +235,7 @@
 		// Writes through the ProgressionManager's instance rather than this one, so calling it on
 		// any other ZoneProgressionManager leaves that object's own flags unchanged.
 		ZoneProgressionManager progression = MonoSingleton<ProgressionManager>.Instance.ZoneProgression;
-		for (int i = 0; i < progression.m_ActiveTouchPointZone.Length; i++)
-		{
-			progression.m_ActiveTouchPointZone[i] = false;
-		}
+		progression.SetAllTouchPoints(false);
 		MonoSingleton<SaveManager>.Instance.SaveGameData();
 	}
 
@@ -178,13 +264,20 @@
 
 		if (allZoneProgression != null)
 		{
-			// Indexes follow the save entries, so the saved array must not be longer than either
-			// flag array. Touch point flags are overwritten, but unlock flags are only ever set to
+			int knownCount = AlignZoneFlags();
+
+			// Touch point flags are overwritten, but unlock flags are only ever set to
 			// true, so a zone already unlocked in memory stays unlocked even if the save says it
-			// is locked.
+			// is locked. Entries past the flag arrays are carried under the same rule.
 			for (int i = 0, len = allZoneProgression.Length; i < len; ++i)
 			{
 				SingleZoneProgressionSaveData singleZoneProgression = allZoneProgression[i];
+				if (i >= knownCount)
+				{
+					CarryZone(i - knownCount, singleZoneProgression);
+					continue;
+				}
+
 				m_ActiveTouchPointZone[i] = singleZoneProgression.m_IsTouchPointReady;
 
 				if (singleZoneProgression.m_IsZoneUnlocked)
@@ -206,18 +299,18 @@
 
 	public void ApplyToSaveGameData(SaveGameData aSaveData)
 	{
-		// Always writes twelve entries, for zone indexes 0 to 11, so both flag arrays need at
-		// least twelve elements.
-		SingleZoneProgressionSaveData[] allZoneProgression = new SingleZoneProgressionSaveData[12];
-
-		for (int i=0; i < 12; ++i)
-		{
-			SingleZoneProgressionSaveData singleZoneProgression = new SingleZoneProgressionSaveData();
-			singleZoneProgression.m_IsZoneUnlocked = IsZoneUnlocked((EZone)i);
-
-			singleZoneProgression.m_IsTouchPointReady = m_ActiveTouchPointZone[i];
-
-			allZoneProgression[i] = singleZoneProgression;
+		// Writes one entry per zone of this build, twelve at the least, followed by the carried
+		// zones at the indexes they were loaded from.
+		int knownCount = AlignZoneFlags();
+		SingleZoneProgressionSaveData[] allZoneProgression = new SingleZoneProgressionSaveData[knownCount + m_CarriedZones.Count];
+
+		for (int i = 0; i < knownCount; ++i)
+		{
+			allZoneProgression[i] = CreateZoneSaveData(IsZoneUnlocked((EZone)i), m_ActiveTouchPointZone[i]);
+		}
+		for (int i = 0; i < m_CarriedZones.Count; ++i)
+		{
+			allZoneProgression[knownCount + i] = CreateZoneSaveData(m_CarriedZones[i].m_IsZoneUnlocked, m_CarriedZones[i].m_IsTouchPointReady);
 		}
 
 		ZoneProgressionSaveData zoneProgressionSave = aSaveData.m_ProgressionData.m_ZoneProgression;
@@ -233,46 +326,10 @@
 		ZoneProgressionSaveData zoneProgressionLocalSave = aLocalSaveData.m_ProgressionData.m_ZoneProgression;
 		ZoneProgressionSaveData zoneProgressionCloudSave = aCloudSaveData.m_ProgressionData.m_ZoneProgression;
 
-		// The merged array is as long as the longer save, and indexes present in both are combined
-		// with OR. For example, with 10 local entries and 12 cloud entries, entries 0 to 9 are
-		// ORed and entries 10 and 11 are copied from the cloud.
-		zoneProgressionMergedSave.m_AllZoneProgression = new SingleZoneProgressionSaveData[Mathf.Max(zoneProgressionLocalSave.m_AllZoneProgression.Length, zoneProgressionCloudSave.m_AllZoneProgression.Length)];
-
-		for (int i = 0; i < zoneProgressionMergedSave.m_AllZoneProgression.Length; ++i)
-		{
-			SingleZoneProgressionSaveData singleZoneProgression = new SingleZoneProgressionSaveData();
-
-			if (i < zoneProgressionLocalSave.m_AllZoneProgression.Length && i < zoneProgressionCloudSave.m_AllZoneProgression.Length)
-			{
-				// Have data from both, merge
-				singleZoneProgression.m_IsTouchPointReady = zoneProgressionLocalSave.m_AllZoneProgression[i].m_IsTouchPointReady || zoneProgressionCloudSave.m_AllZoneProgression[i].m_IsTouchPointReady;
-				singleZoneProgression.m_IsZoneUnlocked = zoneProgressionLocalSave.m_AllZoneProgression[i].m_IsZoneUnlocked || zoneProgressionCloudSave.m_AllZoneProgression[i].m_IsZoneUnlocked;
-			}
-			else if (i < zoneProgressionLocalSave.m_AllZoneProgression.Length)
-			{
-				// Have local save only
-				singleZoneProgression.m_IsTouchPointReady = zoneProgressionLocalSave.m_AllZoneProgression[i].m_IsTouchPointReady;
-				singleZoneProgression.m_IsZoneUnlocked = zoneProgressionLocalSave.m_AllZoneProgression[i].m_IsZoneUnlocked;
-			}
-			else if (i < zoneProgressionCloudSave.m_AllZoneProgression.Length)
-			{
-				// Have cloud save only
-				singleZoneProgression.m_IsTouchPointReady = zoneProgressionCloudSave.m_AllZoneProgression[i].m_IsTouchPointReady;
-				singleZoneProgression.m_IsZoneUnlocked = zoneProgressionCloudSave.m_AllZoneProgression[i].m_IsZoneUnlocked;
-			}
-
-			zoneProgressionMergedSave.m_AllZoneProgression[i] = singleZoneProgression;
-		}
+		zoneProgressionMergedSave.m_AllZoneProgression = MergeZones(zoneProgressionLocalSave.m_AllZoneProgression, zoneProgressionCloudSave.m_AllZoneProgression);
 
 		// Keep the shortest timer
-		if (zoneProgressionCloudSave.m_TouchPointVideoTimer.RemainingTime < zoneProgressionLocalSave.m_TouchPointVideoTimer.RemainingTime)
-		{
-			zoneProgressionMergedSave.m_TouchPointVideoTimer = zoneProgressionCloudSave.m_TouchPointVideoTimer;
-		}
-		else
-		{
-			zoneProgressionMergedSave.m_TouchPointVideoTimer = zoneProgressionLocalSave.m_TouchPointVideoTimer;
-		}
+		zoneProgressionMergedSave.m_TouchPointVideoTimer = GetShortestTimer(zoneProgressionLocalSave.m_TouchPointVideoTimer, zoneProgressionCloudSave.m_TouchPointVideoTimer);
 
 		// False as soon as either save has it false, which lets touch points respawn at the next
 		// timer completion.
